The help search panel draws its two result sections, types and members, with two long, nearly identical blocks of render code. The heading with its count, the dense list, the one-line monospace item layout, the dimmed detail text and the italic first line of documentation are all written out twice. Any change to the look or behaviour of a result row has to be made twice and can drift between the sections. Please fold the two sections into one shared rendering path. The markup, styles, click behaviour and empty states must stay exactly as they are today.

The panel's render method draws two result sections one after the other. The types section opens a `MudText` heading at sequence 20 with "Types (", the count and ")". Then comes a `MudList<SymbolHelpService.SearchResult>` with `Dense` and the class "mb-3". Each item is a `MudListItem` whose `OnClick` invokes `OnSymbolSelected` with the symbol's `SymbolId`. Its content is a single div with the nowrap and ellipsis style, holding the `SimpleName`, a span at opacity 0.45 with the `FullName`, and, when `Documentation` is not null or empty, an italic span with an en space, a dash and `FirstLine(symbol.Documentation)`. The members section starting at sequence 47 repeats this frame for frame. It uses `MemberName`, `Signature` and `Summary` in place of the three symbol properties. It passes the whole `MemberSearchResult` to `OnMemberSelected`, and its list has no `Class` parameter.

So the only real differences are the heading word, the list's class, what the click sends, and which three properties feed the name, the detail and the summary. Everything else is the same: the typography, the margins, the inline styles, the dash, and the guard around `FirstLine`. Even the comments explaining the nowrap styling and the whitespace-only documentation case appear only in the types section, though they apply equally to members. That duplication is the weakness. A tweak to the row padding or the opacity in one section can easily be left out of the other.

I plan one private generic method, `RenderResultSection<TItem>`. It takes the builder, the heading title, the item list, an optional list class, a `Func<TItem, Task>` for the click, and three `Func<TItem, string?>` selectors for name, detail and summary. The caller in each branch stays inside the existing `if (SymbolResults.Count > 0)` and `if (MemberResults.Count > 0)` checks. The outer structure therefore does not change: the combined `SymbolResults.Count > 0 || MemberResults.Count > 0` test, the no-results alert and the start-typing hint all stay.

One alternative is to unify the two result types into a common shape before rendering, for example by projecting both lists into a tuple of name, detail, summary and click action. That would allocate a new list every render, and it would lose the generic item type that `MudList<T>` and `MudListItem<T>` are currently instantiated with. Passing selectors keeps the lists as they are. It also keeps `MudList<SymbolHelpService.SearchResult>` and `MudList<SymbolHelpService.MemberSearchResult>` as the concrete component types, because `TItem` is inferred from the list argument. Another option is a separate child component for a result row. That adds a file and a parameter surface just to render one div, which is more machinery than this duplication deserves.

Sequence numbers need care. Inside the helper the numbers are fixed in source, so both calls would produce the same sequence values into the same parent frame. The diff algorithm copes with repeated sequences, but it loses its cheap matching. The clean answer is to wrap each call in `builder.OpenRegion` and `CloseRegion`. A region gives its contents their own sequence space and produces no DOM of its own. I reuse 20 and 47 as the region sequence numbers, since those were where each section began. The numbers that belonged to the old inline frames simply go away, and the later sequences 73 through 85 for the alert and hint are untouched.

The list class is the one parameter that exists in one section and not the other. Passing an empty string or null for members would add a `Class` parameter the member list never had. So the helper adds `Class` only when `listClass` is not null. It does this before `ChildContent`, in the same order as the types list uses today. The types call passes "mb-3" and the members call passes null, so each list receives exactly the parameters it receives today.

The click handlers keep their current payloads. The types call passes `symbol => OnSymbolSelected.InvokeAsync(symbol.SymbolId)` and the members call passes `member => OnMemberSelected.InvokeAsync(member)`. Inside the helper, each item's `OnClick` is `EventCallback.Factory.Create<MouseEventArgs>(this, () => onSelected(item))`. The foreach variable is fresh per iteration, so every closure still captures its own item, as the old comment said. I move that comment into the helper. The remark about symbols passing only the id and members passing the whole result now belongs next to the two calls, because that is where the choice is made.

The heading text is built as `title + " ("` followed by the count and ")". For three symbols this gives "Types (3)", and for one member "Members (1)", the same text as before. The count goes through the same `AddContent` call with an int that the old code used.

For the summary, the helper calls the selector once into a local `text` and keeps the `string.IsNullOrEmpty` guard before `FirstLine`. The behaviour is unchanged. Take a symbol whose `Documentation` is "  Gets the name.\r\nMore text". Today the types section renders the name, the full name, and an italic span reading en space, dash, "Gets the name.". Through the helper, `summary(item)` returns the same string and `FirstLine` trims and cuts it the same way, so the span is identical. A member whose `Summary` is null produces no italic span today, and `IsNullOrEmpty(null)` is still true, so it still produces none. Whitespace-only documentation still passes the guard and shows the dash with nothing after it. I keep that comment, now worded for both sections.

`FirstLine` takes a non-nullable `string`, while the selectors return `string?`. `string.IsNullOrEmpty` is annotated so that a false result proves the argument non-null, so the call compiles cleanly under nullable analysis. For the name and detail selectors, returning `string?` is harmless. `AddContent` accepts a nullable string, and the property types of both result classes convert to it.

The empty-state branches are not part of this refactor and keep their own sequence numbers. The progress bar block above the results keeps its position, so earlier results still show beneath the bar while a new search runs.

Callers do not notice anything. The component's parameters, `SearchQuery`, `IsSearching`, `SymbolResults`, `MemberResults` and the three callbacks, keep their names and types. The test project renders `HelpSearchPanel` through a parameter builder, and that still compiles and receives the same markup, because regions add nothing to the DOM.

A test should pin down that the rendered markup of both sections matches what it was. That means a "Types (n)" heading and a "Members (n)" heading, only the types list carrying "mb-3", and each row with its monospace div, dimmed detail and optional italic summary. It should also check that clicking a type row raises `OnSymbolSelected` with that row's `SymbolId`, not the last one in the list. Clicking a member row should raise `OnMemberSelected` with the exact result object. A case with whitespace-only documentation and a case with a null summary would cover both outcomes of the guard.

The class-level behaviour stays as documented. The panel still keeps no state of its own and forwards edits and picks through the callbacks. Only the internal layout of the render code changes, so there is one place to adjust when a result row's appearance needs to change.

@@ -61,110 +61,27 @@
         {
             if (SymbolResults.Count > 0)
             {
-                builder.OpenComponent<MudText>(20);
-                builder.AddComponentParameter(21, "Typo", Typo.subtitle2);
-                builder.AddComponentParameter(22, "Class", "mb-1 mt-2");
-                builder.AddAttribute(23, "ChildContent", (RenderFragment)(b =>
-                {
-                    b.AddContent(24, "Types (");
-                    b.AddContent(25, SymbolResults.Count);
-                    b.AddContent(26, ")");
-                }));
-                builder.CloseComponent();
-
-                builder.OpenComponent<MudList<SymbolHelpService.SearchResult>>(28);
-                builder.AddComponentParameter(29, "Dense", true);
-                builder.AddComponentParameter(30, "Class", "mb-3");
-                builder.AddAttribute(31, "ChildContent", (RenderFragment)(listBuilder =>
-                {
-                    foreach (var symbol in SymbolResults)
-                    {
-                        listBuilder.OpenComponent<MudListItem<SymbolHelpService.SearchResult>>(32);
-                        // Each item's closure captures its own symbol, since a foreach variable is
-                        // fresh per iteration. Only the SymbolId is passed on, while member items
-                        // pass the whole result.
-                        listBuilder.AddComponentParameter(33, "OnClick",
-                            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSymbolSelected.InvokeAsync(symbol.SymbolId)));
-                        listBuilder.AddComponentParameter(34, "Style", "padding-top:2px;padding-bottom:2px;");
-                        listBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenElement(36, "div");
-                            // The nowrap and ellipsis styles keep each item to one line. The name,
-                            // the full name and the documentation excerpt all share that line and
-                            // are truncated together.
-                            itemBuilder.AddAttribute(37, "style", "font-family:monospace;font-size:0.85rem;white-space:nowrap;overflow:hidden;text-overflow:ellipsis;");
-                            itemBuilder.AddContent(38, symbol.SimpleName);
-                            itemBuilder.AddMarkupContent(39, " ");
-                            itemBuilder.OpenElement(40, "span");
-                            itemBuilder.AddAttribute(41, "style", "opacity:0.45;");
-                            itemBuilder.AddContent(42, symbol.FullName);
-                            itemBuilder.CloseElement();
-                            // FirstLine is reached only with non-empty text. Whitespace-only
-                            // documentation still passes this check and shows the dash with
-                            // nothing after it.
-                            if (!string.IsNullOrEmpty(symbol.Documentation))
-                            {
-                                itemBuilder.OpenElement(43, "span");
-                                itemBuilder.AddAttribute(44, "style", "opacity:0.35;font-style:italic;");
-                                itemBuilder.AddContent(45, "\u2002— ");
-                                itemBuilder.AddContent(46, FirstLine(symbol.Documentation));
-                                itemBuilder.CloseElement();
-                            }
-                            itemBuilder.CloseElement();
-                        }));
-                        listBuilder.CloseComponent();
-                    }
-                }));
-                builder.CloseComponent();
+                // Each section sits in its own region, so the shared helper's sequence numbers
+                // do not clash between the two sections. Symbol picks pass on only the SymbolId,
+                // while member picks pass the whole result.
+                builder.OpenRegion(20);
+                RenderResultSection(builder, "Types", SymbolResults, "mb-3",
+                    symbol => OnSymbolSelected.InvokeAsync(symbol.SymbolId),
+                    symbol => symbol.SimpleName,
+                    symbol => symbol.FullName,
+                    symbol => symbol.Documentation);
+                builder.CloseRegion();
             }
 
             if (MemberResults.Count > 0)
             {
-                builder.OpenComponent<MudText>(47);
-                builder.AddComponentParameter(48, "Typo", Typo.subtitle2);
-                builder.AddComponentParameter(49, "Class", "mb-1 mt-2");
-                builder.AddAttribute(50, "ChildContent", (RenderFragment)(b =>
-                {
-                    b.AddContent(51, "Members (");
-                    b.AddContent(52, MemberResults.Count);
-                    b.AddContent(53, ")");
-                }));
-                builder.CloseComponent();
-
-                builder.OpenComponent<MudList<SymbolHelpService.MemberSearchResult>>(55);
-                builder.AddComponentParameter(56, "Dense", true);
-                builder.AddAttribute(57, "ChildContent", (RenderFragment)(listBuilder =>
-                {
-                    foreach (var member in MemberResults)
-                    {
-                        listBuilder.OpenComponent<MudListItem<SymbolHelpService.MemberSearchResult>>(58);
-                        listBuilder.AddComponentParameter(59, "OnClick",
-                            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMemberSelected.InvokeAsync(member)));
-                        listBuilder.AddComponentParameter(60, "Style", "padding-top:2px;padding-bottom:2px;");
-                        listBuilder.AddAttribute(61, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenElement(62, "div");
-                            itemBuilder.AddAttribute(63, "style", "font-family:monospace;font-size:0.85rem;white-space:nowrap;overflow:hidden;text-overflow:ellipsis;");
-                            itemBuilder.AddContent(64, member.MemberName);
-                            itemBuilder.AddMarkupContent(65, " ");
-                            itemBuilder.OpenElement(66, "span");
-                            itemBuilder.AddAttribute(67, "style", "opacity:0.45;");
-                            itemBuilder.AddContent(68, member.Signature);
-                            itemBuilder.CloseElement();
-                            if (!string.IsNullOrEmpty(member.Summary))
-                            {
-                                itemBuilder.OpenElement(69, "span");
-                                itemBuilder.AddAttribute(70, "style", "opacity:0.35;font-style:italic;");
-                                itemBuilder.AddContent(71, "\u2002— ");
-                                itemBuilder.AddContent(72, FirstLine(member.Summary));
-                                itemBuilder.CloseElement();
-                            }
-                            itemBuilder.CloseElement();
-                        }));
-                        listBuilder.CloseComponent();
-                    }
-                }));
-                builder.CloseComponent();
+                builder.OpenRegion(47);
+                RenderResultSection(builder, "Members", MemberResults, null,
+                    member => OnMemberSelected.InvokeAsync(member),
+                    member => member.MemberName,
+                    member => member.Signature,
+                    member => member.Summary);
+                builder.CloseRegion();
             }
         }
         else if (!IsSearching && !string.IsNullOrWhiteSpace(SearchQuery))
@@ -190,6 +107,78 @@
                 b.AddContent(85, "Start typing to search for types, classes, interfaces, methods, and properties across all indexed NuGet packages.")));
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Renders one result section: a heading with the item count, then a dense list whose items
+    /// show a name, a dimmed detail and, when present, the first line of the documentation.
+    /// The list gets a Class parameter only when <paramref name="listClass"/> is not null.
+    /// </summary>
+    private void RenderResultSection<TItem>(
+        RenderTreeBuilder builder,
+        string title,
+        List<TItem> items,
+        string? listClass,
+        Func<TItem, Task> onSelected,
+        Func<TItem, string?> name,
+        Func<TItem, string?> detail,
+        Func<TItem, string?> summary)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.subtitle2);
+        builder.AddComponentParameter(2, "Class", "mb-1 mt-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(b =>
+        {
+            b.AddContent(4, title + " (");
+            b.AddContent(5, items.Count);
+            b.AddContent(6, ")");
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudList<TItem>>(7);
+        builder.AddComponentParameter(8, "Dense", true);
+        if (listClass is not null)
+            builder.AddComponentParameter(9, "Class", listClass);
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(listBuilder =>
+        {
+            foreach (var item in items)
+            {
+                listBuilder.OpenComponent<MudListItem<TItem>>(11);
+                // Each item's closure captures its own item, since a foreach variable is fresh
+                // per iteration.
+                listBuilder.AddComponentParameter(12, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => onSelected(item)));
+                listBuilder.AddComponentParameter(13, "Style", "padding-top:2px;padding-bottom:2px;");
+                listBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(itemBuilder =>
+                {
+                    itemBuilder.OpenElement(15, "div");
+                    // The nowrap and ellipsis styles keep each item to one line. The name, the
+                    // detail and the documentation excerpt all share that line and are truncated
+                    // together.
+                    itemBuilder.AddAttribute(16, "style", "font-family:monospace;font-size:0.85rem;white-space:nowrap;overflow:hidden;text-overflow:ellipsis;");
+                    itemBuilder.AddContent(17, name(item));
+                    itemBuilder.AddMarkupContent(18, " ");
+                    itemBuilder.OpenElement(19, "span");
+                    itemBuilder.AddAttribute(20, "style", "opacity:0.45;");
+                    itemBuilder.AddContent(21, detail(item));
+                    itemBuilder.CloseElement();
+                    // FirstLine is reached only with non-empty text. Whitespace-only documentation
+                    // still passes this check and shows the dash with nothing after it.
+                    var text = summary(item);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        itemBuilder.OpenElement(22, "span");
+                        itemBuilder.AddAttribute(23, "style", "opacity:0.35;font-style:italic;");
+                        itemBuilder.AddContent(24, "\u2002— ");
+                        itemBuilder.AddContent(25, FirstLine(text));
+                        itemBuilder.CloseElement();
+                    }
+                    itemBuilder.CloseElement();
+                }));
+                listBuilder.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
